Working with a record's casefile references is clumsy and error-prone. The references live in a plain string array that is stored as ObjectIds, so every caller has to rebuild the array by hand to add or drop one. Nothing stops the same casefile from being listed twice, and a malformed id is only caught when the record is written to the database, far from the code that supplied it. The record should be able to check, add and remove a casefile reference itself, reject bad ids at once, and skip duplicates, without changing how the field is stored.

The record model keeps its casefile references in `CaseFileIDs`, a `string[]` mapped to the `casefile_id` element with `BsonRepresentation(BsonType.ObjectId)`. The existing summary on that property already warns that every entry must be a valid ObjectId string, but nothing in the class helps anyone honour that. The model is otherwise a bag of auto-properties, so every caller that wants to link a record to one more casefile has to read the array, copy it into something growable, append, and assign it back. Unlinking needs the same copying.

That produces three concrete problems. Duplicates are easy, because nothing checks whether an id is already present before appending. Comparisons are fragile, because the same ObjectId can be written in upper or lower case hex, or with stray whitespace, and a plain string comparison treats those as different. Invalid ids are caught late. A string such as "abc" sits in the array without complaint until the serializer tries to turn it into an ObjectId on insert or update, and the failure then surfaces in the repository layer rather than where the bad value came in. The unit tests already build records with `CaseFileIDs = casefileIds`, so this array is clearly the place where references are handled.

I want the record itself to offer three operations: ask whether a casefile is referenced, add a reference, and remove one. These are plain public methods, not properties, so the BSON class map ignores them and the stored document keeps the same shape. `CaseFileIDs` keeps its name, type, element name and representation, and direct assignment keeps working exactly as it does today, so the repository, the service and the tests are unaffected.

I considered turning the array into a `List<string>` or a set, which would make appending easier. That changes a public property's type that callers assign with a `string[]`, and it does nothing about validation or case differences. A wrapper collection type would also be heavier than this model needs. Methods on the record keep the array as the single source of truth and put the rules next to the field whose stored representation imposes them.

All three methods go through one private helper that tries to normalise an id. It rejects null or whitespace input, trims, and runs `ObjectId.TryParse`. When that succeeds it returns `objectId.ToString()`, which is the canonical lower-case 24-character hex form. Adding a reference throws an `ArgumentException` naming the parameter when the id cannot be parsed. That is the early failure the task asks for, and it mirrors what the serializer would do later anyway. Checking and removing simply return false for an unparseable id, since such an id can never match a valid stored entry. Stored entries are compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming, so an upper-case id that a caller assigned directly still matches its canonical form.

Here is an example. Today, assigning `CaseFileIDs = new[] { "abc" }` compiles and only fails when the record is saved. With the new methods, adding "abc" throws an `ArgumentException` immediately and the array is untouched. Adding "5F0C6A1B2C3D4E5F60718293" to a record whose `CaseFileIDs` is null produces a one-element array holding "5f0c6a1b2c3d4e5f60718293" and returns true. Adding the lower-case form of the same id again returns false and leaves the single entry alone.

For edge cases: a null `CaseFileIDs` counts as no references. Checking and removing return false, and adding starts from `Array.Empty<string>()`. Removing deletes every matching entry, which cleans up any duplicates that direct assignment left behind. When the last reference goes, the array becomes empty rather than null, which the serializer stores as an empty array. Null entries inside an array that someone assigned directly are tolerated through `id?.Trim()` and never match. The change needs `using System;` for `ArgumentException`, `StringComparison` and `Array`, and `using System.Linq;` for `Any`, `Where`, `Concat` and `ToArray`. `ObjectId` already comes from the existing `MongoDB.Bson` import.

The class header comment and the `CaseFileIDs` summary both describe what the record offers, so both get a sentence about the new casefile operations. The existing statement that entries must be valid ObjectId strings stays, because direct assignment still bypasses the check.

Tests should pin down several behaviours. Adding an invalid id throws and leaves the array unchanged. Adding the same id twice, in different cases, yields one lower-case entry, with true then false returned. Checking matches regardless of case and whitespace. Removing an id that appears twice clears both and returns true, and removing from a null array returns false. A record created through the service with a directly assigned array should still round-trip exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Stores a record with its title, thumbnail, essay, enum-typed classifications and traits,
  * casefile references, documents and a characteristic object. Each property's BsonElement
- * attribute fixes its stored field name.
+ * attribute fixes its stored field name. Casefile references can be checked, added and
+ * removed by ObjectId, with ids validated before they reach the stored array.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mythic.Core.MongoDB.Models;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -47,6 +50,8 @@
         /// <summary>
         /// CaseFileIDs is a string array whose elements are stored as ObjectIds under the single
         /// element name casefile_id, so each entry must be a valid ObjectId string.
+        /// HasCasefile, AddCasefile and RemoveCasefile manage this array, compare ids as ObjectIds
+        /// and keep it free of duplicates; assigning the array directly skips those checks.
         /// </summary>
         [BsonElement("casefile_id")]
         [BsonRepresentation(BsonType.ObjectId)]
@@ -76,5 +81,57 @@
 
         [BsonElement("characteristic")]
         public MythicCharacteristic Characteristic { get; set; }
+
+        /// <summary>
+        /// Returns true when the given casefile id is already referenced by CaseFileIDs.
+        /// Ids are compared as ObjectIds, so letter case and surrounding whitespace do not matter.
+        /// </summary>
+        public bool HasCasefile(string casefileId) {
+            string normalized;
+            if (!TryNormalizeCasefileId(casefileId, out normalized) || CaseFileIDs == null) {
+                return false;
+            }
+            return CaseFileIDs.Any(id => string.Equals(id?.Trim(), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a casefile reference in its canonical ObjectId form. Throws ArgumentException when the
+        /// id is not a valid ObjectId string, instead of failing later when the record is serialized.
+        /// Returns false when the casefile is already referenced.
+        /// </summary>
+        public bool AddCasefile(string casefileId) {
+            string normalized;
+            if (!TryNormalizeCasefileId(casefileId, out normalized)) {
+                throw new ArgumentException("Casefile id must be a valid ObjectId string.", nameof(casefileId));
+            }
+            if (HasCasefile(normalized)) {
+                return false;
+            }
+            CaseFileIDs = (CaseFileIDs ?? Array.Empty<string>()).Concat(new[] { normalized }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every reference to the given casefile. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveCasefile(string casefileId) {
+            if (!HasCasefile(casefileId)) {
+                return false;
+            }
+            string normalized;
+            TryNormalizeCasefileId(casefileId, out normalized);
+            CaseFileIDs = CaseFileIDs.Where(id => !string.Equals(id?.Trim(), normalized, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return true;
+        }
+
+        private static bool TryNormalizeCasefileId(string casefileId, out string normalized) {
+            normalized = null;
+            ObjectId objectId;
+            if (string.IsNullOrWhiteSpace(casefileId) || !ObjectId.TryParse(casefileId.Trim(), out objectId)) {
+                return false;
+            }
+            normalized = objectId.ToString();
+            return true;
+        }
     }
 }
